The factory's UsePolicyInjection setting only affects the product service. The security, user data, client, partner data and product profile services are always created as plain wrappers, whatever the flag says. Policies set up for calls to those services therefore never run, and nothing in configuration or at the call site shows why.

The flag should mean the same thing for every service the factory hands out. When it is on, every returned wrapper should be open to the configured policies. When it is off, every wrapper should stay a plain instance, as today. Each call should still return a fresh wrapper on its own binding that the caller closes.

Each public getter on the factory builds a new `Service<T>` around a `BasicHttpBinding`. That binding comes from the configuration name held in `BasicHttpBindingConfiguration`. `GetProductService` is the only getter that checks `Settings.Default.UsePolicyInjection`. When the flag is true, it calls `PolicyInjection.Create<Service<IProductService>, IService<IProductService>>` with the binding as the constructor argument and returns the result behind the interface. The other five getters all call `new Service<...>(CreateBasicHttpBinding())` directly. The header comment states this openly: the product service alone can be wrapped, and the others are always created directly.

This is a gap because the setting reads as an application-wide switch, yet it only reaches one service. An operator who turns it on and writes a matching rule for, say, security service calls gets nothing. Nothing fails, but the handlers never fire. Today the only way to extend interception to another service is to copy the if/else block into that getter. That is exactly how the product getter differs from its neighbours.

I want one private generic method that holds the decision and the construction. Every getter, product included, will delegate to it. The method takes the contract type, creates the binding, reads the flag, and either calls `PolicyInjection.Create<Service<TContract>, IService<TContract>>(binding)` or returns `new Service<TContract>(binding)`. The product getter already proves this pair of type arguments works with `Service<T>`, so the generic form makes the same call for any contract. I add a `where TContract : class` constraint. Every contract here is an interface, so the constraint costs nothing and is probably what `Service<T>` itself expects.

The code suggests another route: add the if/else to each of the five other getters. That would give six copies of a block whose only difference is the type argument. A later change, such as reading the flag differently, would then have to be repeated six times. Per-service flags are another option, but they would need new entries in the settings class, which lives outside this file. They would also change the configuration the application reads, and the task asks only that the existing flag behave consistently. A single helper keeps each getter to one line and leaves one place to reason about interception.

The public surface does not change. `IServiceFactory` is implemented by the same six methods with the same return types, so callers compile as before. Each call still returns a new instance built on its own binding, and the caller still owns and closes it. The flag is still read on every call rather than once, so a changed setting takes effect on the next request, as it does today for the product service. The behavioural difference appears only when the flag is true. The five formerly plain getters then return an intercepted object behind the `IService<T>` interface instead of a bare `Service<T>`. Any caller that casts the result to the concrete `Service<T>` would break in that case. The product service already carried that risk under the flag, and callers probably use the interface throughout, but that is worth checking.

Two examples make this concrete. With `UsePolicyInjection` true, `GetSecurityService()` today returns `new Service<ISecurityService>(binding)`, a plain instance that no policy can touch. Afterwards it returns the object built by `PolicyInjection.Create<Service<ISecurityService>, IService<ISecurityService>>(binding)`. With `UsePolicyInjection` false, `GetProductService()` returns `new Service<IProductService>(binding)` both before and after. In both cases the binding is a fresh `BasicHttpBinding` on the single configuration name that every service shares.

Nothing else in the class needs to move. `CreateBasicHttpBinding` stays as it is and is now called only from the helper. The long comment inside `GetProductService` describes what the helper does, so it moves into the helper's summary rather than being left stale. The header comment has to change, because its sentence about the product service alone becomes false. It should now say that every service honours the flag.

Tests should pin down both flag states for more than one getter. With the flag false, each of the six getters should return an object whose runtime type is `Service<T>` for its contract. With the flag true, the object from a non-product getter such as `GetClientService` should no longer be a plain `Service<T>`. A simple call-handler policy matched on that contract should run when a member of the returned interface is invoked. Another test should check that two consecutive calls to the same getter return distinct instances, so the per-request ownership rule still holds.

There is one edge case worth noting. If policy configuration is missing or matches no rule, `PolicyInjection.Create` still builds the object and returns it unwrapped, with no handlers. Turning the flag on without any policies should therefore leave calls behaving as before. That is already true for the product service today.

@@ -1,9 +1,9 @@
 /*
  * Creates a new proxy wrapper on each request, giving each one its own BasicHttpBinding built from
- * the binding configuration named in the application settings. The product service alone can be
- * wrapped through Enterprise Library Policy Injection, controlled by a settings flag; the others
- * are always created directly. Because each call returns a fresh instance, the caller owns the
- * wrapper and closes it.
+ * the binding configuration named in the application settings. Every service is created through
+ * one helper, which wraps it through Enterprise Library Policy Injection when the UsePolicyInjection
+ * setting is on and creates it directly otherwise, so the flag means the same for all services.
+ * Because each call returns a fresh instance, the caller owns the wrapper and closes it.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -28,7 +28,7 @@
         /// </summary>
         public IService<ISecurityService> GetSecurityService()
         {
-            return new Service<ISecurityService>(CreateBasicHttpBinding());
+            return CreateService<ISecurityService>();
         }
 
         /// <summary>
@@ -36,17 +36,17 @@
         /// </summary>
         public IService<SybeNiaWcfServiceLibrary.IUserDataService> GetUserDataService()
         {
-            return new Service<SybeNiaWcfServiceLibrary.IUserDataService>(CreateBasicHttpBinding());
+            return CreateService<SybeNiaWcfServiceLibrary.IUserDataService>();
         }
 
         public IService<SybeNiaWcfServiceLibrary.IClientService> GetClientService()
         {
-            return new Service<SybeNiaWcfServiceLibrary.IClientService>(CreateBasicHttpBinding());
+            return CreateService<SybeNiaWcfServiceLibrary.IClientService>();
         }
 
         public IService<SybeNiaWcfServiceLibrary.IPartnerDataService> GetPartnerDataService()
         {
-            return new Service<SybeNiaWcfServiceLibrary.IPartnerDataService>(CreateBasicHttpBinding());
+            return CreateService<SybeNiaWcfServiceLibrary.IPartnerDataService>();
         }
 
         /// <summary>
@@ -54,22 +54,31 @@
         /// </summary>
         public IService<SeldeVan.Waf.ProductService.Services.IProductService> GetProductService()
         {
-            // When UsePolicyInjection is true, PolicyInjection.Create builds the Service instance
-            // with the binding as its constructor argument and returns it behind the IService
-            // interface, so configured policies can intercept its calls. Otherwise a plain
-            // instance is returned.
+            return CreateService<SeldeVan.Waf.ProductService.Services.IProductService>();
+        }
+        public IService<IProductProfileService> GetProductProfileService()
+        {
+            return CreateService<SeldeVan.Waf.ProductProfileService.Services.IProductProfileService>();
+        }
+
+        /// <summary>
+        /// CreateService - Builds a fresh wrapper for the given contract on its own binding.
+        /// When UsePolicyInjection is true, PolicyInjection.Create builds the Service instance
+        /// with the binding as its constructor argument and returns it behind the IService
+        /// interface, so configured policies can intercept its calls. Otherwise a plain
+        /// instance is returned.
+        /// </summary>
+        private IService<TContract> CreateService<TContract>() where TContract : class
+        {
+            Binding binding = CreateBasicHttpBinding();
             if (SeldeVan.Waf.BComService.Properties.Settings.Default.UsePolicyInjection)
             {
-                return PolicyInjection.Create<Service<SeldeVan.Waf.ProductService.Services.IProductService>, IService<SeldeVan.Waf.ProductService.Services.IProductService>>(CreateBasicHttpBinding());
+                return PolicyInjection.Create<Service<TContract>, IService<TContract>>(binding);
             }
             else
             {
-                return new Service<SeldeVan.Waf.ProductService.Services.IProductService>(CreateBasicHttpBinding());
+                return new Service<TContract>(binding);
             }
-        }
-        public IService<IProductProfileService> GetProductProfileService()
-        {
-            return new Service<SeldeVan.Waf.ProductProfileService.Services.IProductProfileService>(CreateBasicHttpBinding());
         }
 
         private Binding CreateBasicHttpBinding()
